Loading saved Retrieve Text options can leave them in a state that nothing else produces. When the saved Options element has no PageRange attribute, the page range comes back as null, although newly created options have an empty one. And when reading fails partway through the element, the settings already taken from it stay in place next to the old ones. Loading should give an empty page range when none was saved, and a failed load should leave both settings as they were. The saved format must not change, and complete elements must load as they do today.

The weakness sits in ReadXml. It assigns PageRange straight from reader.GetAttribute, then assigns CreateMultiValuedToken from GetAttributeAsBoolean, and only then calls ReadEmptyElement to consume the element. Two things follow from that order and from the bare GetAttribute call: a missing page range becomes null, and each setting is live before the rest of the element has been accepted.

The null case contradicts the class's own starting state. The pageRange field is initialised to String.Empty, so options that nobody has touched report an empty page range. XmlReader.GetAttribute returns null when the attribute does not exist, so loading an element without PageRange turns that empty string into null. The comment on the field even records this, but as a known quirk and not as something anyone wants. The flag beside it is already treated better, since a missing MultiValued attribute is given an explicit false.

This matters to the code that consumes the options. The activity passes the page range to tokenService.ResolveTokens, and the proxy compares options.PageRange with an incoming value using a plain inequality and also hands it to ActivityTokenUtil.UpdateNameOfTokens. In C#, null and an empty string are unequal, so setting an empty page range on freshly loaded options looks like a change when the user has changed nothing. Whether the token helpers tolerate null still has to be checked, but they must already cope with empty, because that is what new options carry.

Take an element that reads `<Options MultiValued="true" />`, loaded into a new instance. Under the present lines PageRange ends as null and CreateMultiValuedToken as true. Under the new lines GetAttribute still returns null, the fallback turns it into the empty string, and the result is an empty page range with the flag true. An element with `PageRange=""` already loads as empty, so both ways of saying that there is no range now agree.

The second problem is the half-applied load. Suppose the options hold the range 1-3 with the flag false, and the element reads `<Options PageRange="5-9" MultiValued="maybe" />`. GetAttributeAsBoolean probably throws on text that is no boolean. At present the range has by then become 5-9 while the flag is still the old false, a mixture that was never saved by anyone. ReadEmptyElement probably throws as well when the element has content, and at that point both settings have already been overwritten although the load failed.

I therefore read both values into locals, consume the element, and assign the two properties last. With the same input the exception leaves ReadXml before either assignment, so the options still hold 1-3 and false. The exceptions themselves do not change, because the same calls are made on the reader in the same order with the same arguments. The reader also ends up at the same place as before, whether the load succeeds or fails; only the moment at which the settings change moves. The branch for a differently named element never reached an assignment, so it needs nothing.

An obvious alternative is to turn null into an empty string in the PageRange property itself. I prefer not to, because that would also change what a caller gets back after deliberately setting null, and the proxy's inequality check would then see a difference every time null is set. The null I want to remove comes from loading, so loading is where it should be settled. Catching exceptions in ReadXml and restoring the old values would also work, but it takes more code than simply assigning late, and it is easier to get wrong.

What a new instance holds and what a missing attribute means should be one decision, not two that happen to match. I give the two starting values names, DefaultPageRange and DefaultMultiValued, and use them both in the field initialisers and in ReadXml. They are private, so the public surface of the class stays as it is. The flag keeps its false in both roles, which means nothing observable moves there. DefaultPageRange is a static readonly field because String.Empty is not a compile-time constant and cannot initialise a const.

The saved format stays put. WriteXml still writes the same attributes under the same names, and XmlWriter already writes a null string as an attribute with no text. So today a null page range turns into an empty one after a single save and load, which is another sign that null carries no meaning of its own here. Several comments have to follow the behaviour: the file header, the field's summary, which would otherwise be false, and the one on WriteXml, where I want to state what happens to a range without text.

Tests should pin down four loads. An element without PageRange gives an empty string and not null, even when the instance held a range beforehand. An element without MultiValued gives false. A complete element with 5-9 and true gives exactly those values and leaves the reader past the element. And a load that throws, whether from a bad flag or from unexpected content, leaves a preset 1-3 and false untouched. That last test should set both properties to values that differ from the ones in the element, or it could pass by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the two Retrieve Text settings, the page range and whether the text token is multi-valued,
  * and saves them as a single empty "Options" element with two attributes. ReadXml takes the
- * attributes back, and a missing flag counts as false. Any other element makes ReadXml throw an
- * unexpected-element error. Both Clone methods return a memberwise copy.
+ * attributes back. A missing page range counts as empty and a missing flag as false, the same
+ * values that a new instance has. Any other element makes ReadXml throw an unexpected-element
+ * error, and a read that throws leaves both settings as they were. Both Clone methods return a
+ * memberwise copy.
  */
 namespace Obnevio.Workflow.Activities.RetrieveText
 {
@@ -27,16 +29,28 @@
         #endregion
 
         /// <summary>
-        /// Starts empty. ReadXml can replace it with null when the PageRange attribute is missing,
-        /// because XmlReader.GetAttribute returns null in that case.
+        /// The page range of a new instance, and of one loaded from an element that has no
+        /// PageRange attribute.
         /// </summary>
-        private string pageRange = String.Empty;
+        private static readonly String DefaultPageRange = String.Empty;
+
+        /// <summary>
+        /// The flag of a new instance, and of one loaded from an element that has no MultiValued
+        /// attribute.
+        /// </summary>
+        private const bool DefaultMultiValued = false;
+
+        /// <summary>
+        /// Starts empty, and is empty again after ReadXml finds no PageRange attribute. It is null
+        /// only when a caller sets PageRange to null.
+        /// </summary>
+        private string pageRange = DefaultPageRange;
         public bool CreateMultiValuedToken
         {
             get { return createMultivaluedToken; }
             set { createMultivaluedToken = value; }
         }
-        private bool createMultivaluedToken;
+        private bool createMultivaluedToken = DefaultMultiValued;
         public string PageRange
         {
             get { return pageRange; }
@@ -66,14 +80,23 @@
 
         #region ILfSerializable Members
 
+        /// <summary>
+        /// Loads both settings from the attributes of the options element. They are assigned only
+        /// after the whole element has been read, so a read that throws changes neither of them.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
-                PageRange = reader.GetAttribute(XmlAttributePageRange);
+                // GetAttribute returns null for a missing attribute and an empty string for one
+                // that was saved without text. Both mean that there is no page range.
+                string savedPageRange = reader.GetAttribute(XmlAttributePageRange) ?? DefaultPageRange;
                 // An options element with no MultiValued attribute reads as false.
-                CreateMultiValuedToken = reader.GetAttributeAsBoolean(XmlAttributeMultiValued, false);
+                bool savedMultiValued = reader.GetAttributeAsBoolean(XmlAttributeMultiValued, DefaultMultiValued);
                 reader.ReadEmptyElement();
+
+                PageRange = savedPageRange;
+                CreateMultiValuedToken = savedMultiValued;
                 return;
             }
             reader.ThrowUnexpectedElementError(XmlElementName);
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Writes only attributes inside the element, which matches ReadXml reading attributes and
-        /// then consuming an empty element.
+        /// then consuming an empty element. A page range that is null or empty is written as an
+        /// attribute without text, which ReadXml loads as an empty page range.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
